When no session is checked, pressing Discard asks whether to discard "all the selected sessions", yet answering Yes throws away every opened session. The confirmation should say truthfully which sessions are about to be lost, so nobody agrees to losing unsaved work by mistake.

The discard handler puts its question before it looks at the list. The text is fixed and always speaks of the selected sessions. Only after a Yes does the handler call GetSessions, find the result empty and fall back to openedSessions. The fallback is deliberate, since the comments say an empty selection acts like choosing all. The fault is that the question is worded before the handler knows which set it will act on.

I could make Discard do nothing on an empty selection, but that would overturn the documented rule and take away the quick way to discard everything. It would also leave a button that seems dead unless I added a message. Keeping the rule and making the question honest is the smaller change. So I gather the sessions first, settle on the set and its wording together, and then ask. Both cases can then share a single raise and close, because sessions already holds the right list.

Take three opened sessions with none checked. Today the question is "Do you want to discard all the selected sessions?" and Yes raises ClickDiscard with all three. Afterwards the question is "Do you want to discard all the opened sessions?" and Yes still passes those three. With the first and third checked, the wording stays as it is and two sessions are passed, as now. Answering No still returns before anything is raised or closed. If the opened list is itself empty, the new wording appears and Yes still raises the event with an empty list.

Reading the checked items earlier should be harmless, since the question box is probably modal and the selection cannot move beneath it. The new sentence probably needs its own entry in the translation data, and what Translator.Translate gives for an unknown text has to be checked. A test should pin the question text and the event's sessions for an empty and a partial selection, plus the No answer. The summary at the top should mention the wording too.

@@ -3,7 +3,8 @@
  * the ClickSave and ClickDiscard events. The constructor lists the given sessions in a checked
  * list box. Each button handler gathers the sessions, raises its event with them and closes the
  * form. When no session is checked, the handlers pass every opened session instead, so an empty
- * selection acts like choosing all of them.
+ * selection acts like choosing all of them. The question asked before discarding says whether the
+ * selected or all the opened sessions are meant.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,20 @@
 
         private void btn_Discard_Click(object sender, EventArgs e)
         {
-            DialogResult result = MessageBoxes.Question(Translator.Translate("Do you want to discard all the selected sessions?"), MessageBoxButtons.YesNo);
+            List<Session> sessions = GetSessions();
+            string question = "Do you want to discard all the selected sessions?";
+            // When nothing is checked, every opened session is discarded rather than none, and the
+            // question has to say so.
+            if (sessions.Count == 0)
+            {
+                sessions = this.openedSessions;
+                question = "Do you want to discard all the opened sessions?";
+            }
+
+            DialogResult result = MessageBoxes.Question(Translator.Translate(question), MessageBoxButtons.YesNo);
             // Answering No leaves the dialog open and raises nothing.
             if (result == System.Windows.Forms.DialogResult.No)
             {
-                return;
-            }
-            List<Session> sessions = GetSessions();
-            // When nothing is checked, every opened session is discarded rather than none.
-            if (sessions.Count == 0)
-            {
-                this.ClickDiscard.Raise(this, new SessionEventArgs(this.openedSessions));
-                this.Close();
                 return;
             }
 
